When a device connects to iCloud, the saved highscore and hero ranks are only pulled down. If this device's best is higher than what the cloud holds, for example after offline play, the cloud copy stays stale and other devices never see the progress. When the device is ahead, its better highscore and ranks should be sent back so the cloud catches up.

Today On_Highscore_Recieved and On_Rank_Recieved are strictly one-way. Each compares the incoming value with local data. When the cloud is higher, it copies the cloud value into local data: SetHighscore plus the achievement flags for the score, or GameData_Rank_Write for the rank. When the cloud is equal or lower, nothing happens. The merge rule is "keep the higher value", but only the local side ever ends up with it. If a player's best score is 100 locally and 80 in the cloud, the cloud keeps 80 until some other code happens to call Write_Highscore. The same holds for a rank that was raised while the backend was unreachable.

The natural place to close that gap is the receive callbacks themselves. They already have both numbers side by side, and at that moment we know exactly which side is behind. For the highscore I can reuse Write_Highscore. It already sends gameData.GetHighscore() and respects isInitialized. For ranks, Write_Ranks would resend all nine slots, and it would be triggered by each of the nine rank callbacks that Request_GameData produces, which makes up to 81 saves for one sync. So I prefer a small private helper that saves one rank. It maps hero index 0 to 8 onto Save_Rank_Bridge through Save_Rank_China, in the same order Write_Ranks and the existing comment there use. Like the other write methods, it does nothing while isInitialized is false. I considered pushing everything once from On_Initialized, but the load requests are asynchronous at that point, so local data may not be merged yet. Pushing per value after comparison avoids that race.

With the new lines, a local highscore of 100 and a cloud value of 80 result in Save_Higscore(100). A cloud value of 150 still stores 150 locally and sets the flags exactly as before. An equal value does nothing in either direction. For ranks, hero 2 with local rank 4 and cloud rank 2 now results in Save_Rank_Prison(4). Cloud rank 5 against local 3 still writes 5 locally and sends nothing. I read the local rank once into a variable so both branches compare against the same number. A hero id outside 0 to 8 falls through the helper's switch and sends nothing. What GameData_Rank_Read does with such an id is unchanged, since it was already called there.

The documentation on On_Highscore_Recieved says cloud 80 "is ignored", which becomes false, so I reword it to say the local value is written back. The comment in On_Rank_Recieved gets the same addition. The header sentence that incoming values only raise local progress stays true. Coins I leave alone: they can legitimately go down through spending, and the first-launch prize logic there needs its own thought. Probably worth checking later: after Clear_Cloud_Data, a device that still holds its old local values will push them back on the next sync. That seems consistent with the higher-wins rule, but it is a behaviour change for whoever uses the clear.

A test should pin down three cases for both highscore and rank: cloud lower pushes the local value, cloud higher updates local without pushing, and equal does neither. It should also check that the rank helper calls the save method matching the hero index.

@@ -127,9 +127,9 @@
     }
 
     /// <summary>
-    /// Local 100 and cloud 150 stores 150, while cloud 80 is ignored. Each threshold check is
-    /// independent and strictly greater, so one large value can set several achievement flags; none
-    /// are cleared here.
+    /// Local 100 and cloud 150 stores 150, while cloud 80 keeps the local 100 and writes it back to
+    /// the cloud. Each threshold check is independent and strictly greater, so one large value can set
+    /// several achievement flags; none are cleared here.
     /// </summary>
     public void On_Highscore_Recieved(int value)
     {
@@ -149,6 +149,11 @@
             if (value > Collector.AchievementsComponent.scoresForCommonAchievement_1)
                 Collector.GameComponent.gameData.achievement_karateKid = true;
         }
+        else if (value < Collector.GameComponent.gameData.GetHighscore())
+        {
+            // The cloud is behind this device, so push the local best back up.
+            Write_Highscore();
+        }
     }
 
     public void On_Coins_Recieved(int value)
@@ -179,10 +184,36 @@
 
     public void On_Rank_Recieved(int hero_id,int rank)
     {
-        // Keeps the higher of the local and cloud rank for that hero index.
-        if (rank > Collector.GameComponent.GameData_Rank_Read(hero_id))
+        // Keeps the higher of the local and cloud rank for that hero index, and writes the local
+        // rank back to the cloud when the cloud is behind.
+        int localRank = Collector.GameComponent.GameData_Rank_Read(hero_id);
+        if (rank > localRank)
         {
             Collector.GameComponent.GameData_Rank_Write(hero_id, rank);
+        }
+        else if (rank < localRank)
+        {
+            Write_Rank(hero_id, localRank);
+        }
+    }
+
+    private void Write_Rank(int hero_id, int rank)
+    {
+        if (isInitialized)
+        {
+            // Same hero index order as Write_Ranks; other ids send nothing.
+            switch (hero_id)
+            {
+                case 0: Cloud.Save_Rank_Bridge(rank); break;
+                case 1: Cloud.Save_Rank_WWII(rank); break;
+                case 2: Cloud.Save_Rank_Prison(rank); break;
+                case 3: Cloud.Save_Rank_SWAT(rank); break;
+                case 4: Cloud.Save_Rank_Zombies(rank); break;
+                case 5: Cloud.Save_Rank_Haloween(rank); break;
+                case 6: Cloud.Save_Rank_PPAP(rank); break;
+                case 7: Cloud.Save_Rank_Tramp(rank); break;
+                case 8: Cloud.Save_Rank_China(rank); break;
+            }
         }
     }
 
